When a destination task is finished from an already completed worker task, through `ContinueWithSimple` or `ContinueWithNorValue`, the transition always happens on the calling thread. Synchronous continuations of the destination therefore run inside that call, in the middle of whatever the caller is doing.

Callers should be able to ask, per call, for the destination to be completed on a thread-pool thread instead, for a result, a fault and a cancellation alike. It is fine for such a call to return only once the destination has completed. Existing calls must behave exactly as they do now.

Both continuation helpers do the same job. They take a worker task that has already completed and carry its outcome over to a `TaskCompletionSource`. `ContinueWithSimple` passes on the worker's result and `ContinueWithNorValue` passes on `default(TR)`. Before either of those, both ask `ContinueWithFaultState` whether the worker is faulted or cancelled, and return early if it has dealt with the outcome.

Every one of these transitions is a direct framework call: `TrySetResult`, `TrySetException` or `TrySetCanceled`. The framework runs a task's synchronous continuations on the thread that completes it, so anything attached with `ExecuteSynchronously` runs inside the helper call. If the caller holds a lock or is halfway through updating its own state, foreign code runs at that point and may re-enter it. The caller has no way to say it does not want that.

The class already has an answer for single outcomes, namely the `OnCompleted` family of extensions, which complete the source from a thread-pool thread. The continuation helpers simply never use it. A caller who wants that behaviour today has to inspect the worker for a fault, a cancellation or a result and choose the matching method, which repeats exactly the branching these helpers exist to hide.

So I give each helper an overload with a `runOnThreadPool` flag and pass the flag down into `ContinueWithFaultState`. Each of the transitions then picks either the direct framework call or its `OnCompleted` counterpart. I prefer this to queueing the whole helper as one work item. That would need its own delegate and its own way to tell the caller that the work is finished, while the existing methods already cover each outcome. It also keeps the choice of outcome in one place, whichever thread performs it.

I add overloads rather than an optional parameter on the present methods. The two-argument signatures stay as they are, so both plain calls and any use of the helpers as delegates keep compiling. They forward with `false`, which leads to the same framework calls as before. Argument checking lives only in the longer overloads. Since these are extension methods, forwarding a null source is harmless: the null reaches the check and produces the same `ArgumentNullException` for `operationCompleted`. Switching everyone to the pool would be simpler still, but it would change the timing for callers that rely on continuations having run by the time the helper returns.

Take a `Task<int>` that has completed with 42 and a `TaskCompletionSource<object>` whose task has a synchronous continuation. Today `ContinueWithSimple` gets `false` from the fault check, calls `TrySetResult` with 42, and the continuation runs on the caller's thread before the call returns. With the flag set, the fault check still gives `false`, but 42 goes through `TrySetResultOnCompleted` and the continuation runs on a pool thread. The destination ends with the same value either way. `ContinueWithNorValue` follows the same path for a `TaskCompletionSource<int>`, except that the value is 0.

Now take a worker that has faulted with two exceptions. The present code hands `InnerExceptions` to `TrySetException`, so the destination carries both errors rather than one nested aggregate. The new branch hands the same collection to `TrySetExceptionOnCompleted`, so the shape of the failure does not depend on the flag. A cancelled worker skips the `IsFaulted` case, reaches the `IsCanceled` test and goes to `TrySetCanceledOnCompleted`. Leaving these two branches inline would be the easy mistake here, because the option would then work for success and quietly do nothing for failures.

The flag moves the continuations, but it does not make the call fire-and-forget. The `OnCompleted` methods wait for the destination to complete, and I say so in the parameter's documentation because it matters to anyone calling from a busy pool thread. The wait covers the completion of the task, not the end of its continuations, so a caller must not assume they have finished. Waiting on a faulted destination probably also marks its exception as observed, which is worth checking wherever someone relies on unobserved-exception reporting.

If the destination is already complete, the result stays quiet in both modes. The direct calls are `Try` variants whose return value is ignored, and I ignore the return value of the `OnCompleted` variants in the same way. The helpers stay `void`. Reporting whether the transition took place would be a separate feature, and the flag does not need it.

Tests should attach an `ExecuteSynchronously` continuation that records its thread id, then run both helpers with a successful, a faulted and a cancelled worker. With the flag off, the recorded id must be the caller's. With it on, it must be different, and the test has to wait for the continuation itself before reading it. Each case should also compare the destination's final status, value and inner exceptions between the two modes. One more case should pass a destination that is already complete and check that nothing is thrown and its outcome is unchanged.

@@ -190,6 +190,21 @@
         /// <param name="workerTask">Original task.</param>
         public static void ContinueWithSimple<TR, TRR>(this TaskCompletionSource<TR> operationCompleted, Task<TRR> workerTask) where TRR : TR
         {
+            operationCompleted.ContinueWithSimple(workerTask, false);
+        }
+
+        /// <summary>
+        /// Utility wrapper to continue with task results of the original task to the destination task,
+        /// optionally completing the destination task on a thread-pool thread.
+        /// </summary>
+        /// <typeparam name="TR">Destination type.</typeparam>
+        /// <typeparam name="TRR">Original type of the derived class.</typeparam>
+        /// <param name="operationCompleted">Destination task.</param>
+        /// <param name="workerTask">Original task.</param>
+        /// <param name="runOnThreadPool">True to complete the destination task on a thread-pool thread, so its continuations do not run
+        /// on the calling thread; the call still returns only after the destination task has completed. False to complete it inline.</param>
+        public static void ContinueWithSimple<TR, TRR>(this TaskCompletionSource<TR> operationCompleted, Task<TRR> workerTask, bool runOnThreadPool) where TRR : TR
+        {
             if (operationCompleted == null)
                 throw new ArgumentNullException("operationCompleted");
             if (workerTask == null)
@@ -197,11 +212,14 @@
             if (!workerTask.IsCompleted)
                 throw new ArgumentException("workerTask");
 
-            if (operationCompleted.ContinueWithFaultState<TR>(workerTask))
+            if (operationCompleted.ContinueWithFaultState<TR>(workerTask, runOnThreadPool))
                 return;
 
             // it is completed, transit
-            operationCompleted.TrySetResult(workerTask.Result);
+            if (runOnThreadPool)
+                operationCompleted.TrySetResultOnCompleted<TR>(workerTask.Result);
+            else
+                operationCompleted.TrySetResult(workerTask.Result);
         }
 
         /// <summary>
@@ -211,6 +229,20 @@
         /// <param name="operationCompleted">Destination task.</param>
         /// <param name="workerTask">Original task.</param>
         public static void ContinueWithNorValue<TR>(this TaskCompletionSource<TR> operationCompleted, Task workerTask)
+        {
+            operationCompleted.ContinueWithNorValue(workerTask, false);
+        }
+
+        /// <summary>
+        /// Utility wrapper to continue with task results of the original task to the destination task,
+        /// optionally completing the destination task on a thread-pool thread.
+        /// </summary>
+        /// <typeparam name="TR">Destination task type.</typeparam>
+        /// <param name="operationCompleted">Destination task.</param>
+        /// <param name="workerTask">Original task.</param>
+        /// <param name="runOnThreadPool">True to complete the destination task on a thread-pool thread, so its continuations do not run
+        /// on the calling thread; the call still returns only after the destination task has completed. False to complete it inline.</param>
+        public static void ContinueWithNorValue<TR>(this TaskCompletionSource<TR> operationCompleted, Task workerTask, bool runOnThreadPool)
         {
             if (operationCompleted == null)
                 throw new ArgumentNullException("operationCompleted");
@@ -219,11 +251,14 @@
             if (!workerTask.IsCompleted)
                 throw new ArgumentException("workerTask");
 
-            if (operationCompleted.ContinueWithFaultState(workerTask))
+            if (operationCompleted.ContinueWithFaultState(workerTask, runOnThreadPool))
                 return;
 
             // it is completed, transit
-            operationCompleted.TrySetResult(default(TR));
+            if (runOnThreadPool)
+                operationCompleted.TrySetResultOnCompleted(default(TR));
+            else
+                operationCompleted.TrySetResult(default(TR));
         }
 
         /// <summary>
@@ -232,18 +267,25 @@
         /// <typeparam name="TR">Consumer <see cref="TaskCompletionSource{TR}"/> of <see cref="Task{TR}"/> result type.</typeparam>
         /// <param name="consumer">Dependent task.</param>
         /// <param name="workerTask">Originating task.</param>
+        /// <param name="runOnThreadPool">True to complete <paramref name="consumer"/> on a thread-pool thread; false to complete it inline.</param>
         /// <returns>True if <paramref name="workerTask"/> in a final state; false otherwise.</returns>
-        static bool ContinueWithFaultState<TR>(this TaskCompletionSource<TR> consumer, Task workerTask)
+        static bool ContinueWithFaultState<TR>(this TaskCompletionSource<TR> consumer, Task workerTask, bool runOnThreadPool)
         {
             switch (workerTask.IsFaulted)
             {
                 case true:
-                    consumer.TrySetException(workerTask.Exception.InnerExceptions);
+                    if (runOnThreadPool)
+                        consumer.TrySetExceptionOnCompleted(workerTask.Exception.InnerExceptions);
+                    else
+                        consumer.TrySetException(workerTask.Exception.InnerExceptions);
                     return true;
                 default:
                     if (workerTask.IsCanceled)
                     {
-                        consumer.TrySetCanceled();
+                        if (runOnThreadPool)
+                            consumer.TrySetCanceledOnCompleted();
+                        else
+                            consumer.TrySetCanceled();
                         return true;
                     }
                     else
